The device conflict read can give a buyer and sold net only for a handset that is currently marked as sold. Once that mark is gone, for instance after the handset comes back, both are blank even though a sale is on record. Let a host choose to see the newest sale's buyer and net in that case. Hosts that do not ask must get the same results as today.

The card query takes the buyer from `sa.customer_name` and the net from `sl.net_e4`, and both hang on one join: `sl.uid = s.sold_sale_line_uid`. When that column is NULL the join matches nothing, the buyer becomes an empty string through COALESCE, and the net is NULL. That is right for a handset that was never sold. It loses information for one that was sold and probably had its mark cleared on return, because the sale line and the ledger's sale issue can still be there.

I want this as an opt-in on the constructor, defaulting to off. A blank buyer may well be what some screen reads as "in stock", and I would have to check that before changing what everyone sees. The host builds this class in two places with just a writer and a base currency, so an optional last parameter leaves both calls compiling and their results alone. The choice belongs to the host's setup rather than to a single lookup, so the constructor is a better home for it than `Read`.

The fallback fits best in the join itself. The constructor settles on an SQL expression for the sale line, either the plain column or a COALESCE of that column with a lookup of the newest sale's line, and the query drops it in. Buyer and net then always come from the same line, and the selected columns keep their order, so whatever maps the rows has nothing to learn. Patching the facts after the query would mean carrying a second buyer and amount alongside them and deciding field by field which one wins. The inserted text is built only from fixed SQL and the numeric value of `StockSourceType.Sale`, and it binds no parameters, so the numbered placeholders in `marks` are unaffected.

Take a handset sold to "Buyer A" with `net_e4` 2500000, now with a NULL `sold_sale_line_uid`. Today the query yields an empty buyer and a NULL net. With the option on, the lookup takes the sale issue with the highest ledger uid, finds that sale's line for the serial, and yields "Buyer A" and 2500000. With the option off it still yields blank and NULL. A handset whose column is filled gives the same answer either way, since COALESCE stops at the first non-NULL value.

Some cases deserve tests. A handset with no sale issue must stay blank with the option on. One sold twice and returned must show the second buyer. A newest sale with no customer name should give an empty buyer but still a net. If the newest issue's sale has no line for the serial, the result is blank rather than an older sale's buyer, because the lookup fixes the sale first and only then looks for its line. I would also pin that the buyer belongs to the same sale as the warranty copy, since `ReadLastSales` is meant to rank sales the same way, and that the default constructor call still gives blanks for a returned handset.

@@ -35,13 +35,35 @@
     /// Currency given to the sold net amounts that Row reads.
     /// </summary>
     private readonly Currency currency;
-
+    /// <summary>
+    /// SQL expression, over the card query's serial row s, for the uid of the sale line whose buyer
+    /// and net the card shows.
+    /// </summary>
+    private readonly string soldLine;
+
+    /// <summary>
+    /// With <paramref name="buyerFromLastSale"/> set, a handset that is not marked sold, such as one
+    /// that came back, shows the buyer and net of its newest sale; otherwise both stay blank.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="writer"/> is <see langword="null"/>.</exception>
-    public SqliteDeviceConflictSource(DatastoreWriter writer, Currency currency)
+    public SqliteDeviceConflictSource(DatastoreWriter writer, Currency currency, bool buyerFromLastSale = false)
     {
         ArgumentNullException.ThrowIfNull(writer);
         this.writer = writer;
         this.currency = currency;
+        // The newest sale is the one ReadLastSales picks: the sale issue with the highest ledger
+        // uid. Its line is looked up only after that, so an older sale never stands in for it.
+        soldLine = buyerFromLastSale
+            ? FormattableString.Invariant($"""
+                COALESCE(s.sold_sale_line_uid,
+                    (SELECT nl.uid FROM sale_line nl
+                     WHERE nl.serial_uid = s.uid AND nl.sale_uid =
+                         (SELECT source_uid FROM stock_ledger
+                          WHERE serial_uid = s.uid AND source_type = {(int)StockSourceType.Sale} AND qty_delta_e6 < 0
+                          ORDER BY uid DESC LIMIT 1)
+                     ORDER BY nl.uid DESC LIMIT 1))
+                """)
+            : "s.sold_sale_line_uid";
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="serialUids"/> is <see langword="null"/>.</exception>
@@ -73,7 +95,8 @@
                 // NULL when none exists. The LEFT JOINs keep handsets with no location, supplier
                 // or sale, while the inner product join drops a serial whose product row is
                 // absent.
-                var located = CatalogRead.Many(connection, """
+                // Buyer and net both follow soldLine, so they always belong to the same sale.
+                var located = CatalogRead.Many(connection, $"""
                     SELECT s.uid, p.name, p.device_type, COALESCE(l.name, ''), COALESCE(su.name, ''),
                            (SELECT MAX(business_day) FROM stock_ledger WHERE serial_uid = s.uid AND qty_delta_e6 > 0),
                            (SELECT MAX(business_day) FROM stock_ledger WHERE serial_uid = s.uid AND qty_delta_e6 < 0),
@@ -82,7 +105,7 @@
                     JOIN product p ON p.uid = s.product_uid
                     LEFT JOIN location l ON l.uid = s.location_uid
                     LEFT JOIN supplier su ON su.uid = s.supplier_uid
-                    LEFT JOIN sale_line sl ON sl.uid = s.sold_sale_line_uid
+                    LEFT JOIN sale_line sl ON sl.uid = {soldLine}
                     LEFT JOIN sale sa ON sa.uid = sl.sale_uid
                     WHERE s.uid IN (
                     """ + marks + ");", statement =>
